Several option sets describe the same thing under different numbers, and nothing in the code ties them together. Casting a low severity to a mail type silently gives the pressure sore mail. Callers need a supported way to get the matching member by meaning. This should cover mail types for severity, incident type, intervention, restraint, medical attention and abuse type, severity back from a mail type, restraints and interventions both ways, and abuse pairs to and from incident types or built from two kinds of person. A value with no match must say so clearly. Existing names and numbers must not change.

The header comment already states the problem: the same number means different things in different enums, and converting between them needs matching by name or an explicit mapping, not a cast. But the class summary says the container holds nothing but the nested enums, so that mapping does not exist here. Anyone who needs one has to write it at the point of use, or reach for the cast that the comment warns against.

Severity is the clearest case. SeverityLevels numbers its members 1 to 3, while MailType gives the same three names the numbers 18 to 20. The comment on MailType spells out the result: casting SeverityLevels.LowSeverity, which is 1, gives PressureSore. The compiler accepts that and nothing fails at run time, so the wrong kind of mail is chosen silently.

Under the new code, SeverityLevels.LowSeverity.ToMailType() returns MailType.LowSeverity. The reverse has the same flaw in another shape: MailType.LowSeverity is 18, and casting it to SeverityLevels gives a value that none of its three members names. ToSeverityLevel returns SeverityLevels.LowSeverity for it, and null for a mail type such as SensitivityScoreZero that says nothing about severity.

Restraints are the second example. SupineRestraint is 6 in ValvodexRestriantType and 14 in InterventionOptions, so a cast from the first to the second carries 6 across and lands on an unrelated intervention. ToInterventionOption returns InterventionOptions.SupineRestraint instead. SeatedRestraint has a twin in the same way. RecoveryPositionRestraint does not, so it gives null, and I do not stretch it onto the nearest-sounding option.

I could renumber the enums so that casts line up, but I rule that out. Callers convert these members to int: the level view, for instance, sends the severity number to the server. Those numbers are probably stored too, so a changed number would change the meaning of existing records. Every member keeps its name and value, and the mappings are purely additional.

Matching by name with Enum.TryParse is the other route the header suggests. It would work for severity, but it fails where the wording differs: the Hospital level corresponds to MedicalAttentionHospital, Sexual to SexualAbuse, and ServiceUserOnStaff to ServiceUserStaff. It would also turn any accidental name match into a mapping nobody decided on. A switch states each pair openly, and the compiler checks the member names.

The methods belong in this class, next to the enum they start from. Enumerators is a top-level static class, so it can hold extension methods, and a reader who changes an enum finds its mapping directly below. Sharing the name ToMailType across six source types is safe because the type of the first parameter selects the overload.

For the missing case I return a nullable enum. Throwing would be wrong, because most interventions and restraints legitimately have no mail of their own. Returning 0 would recreate the unnamed value that the header describes for unassigned fields. Null makes the caller decide, and the default branches also give it for 0 or any other number without a name, so a raw id can be cast to its own enum and then mapped.

The abuse pairs and the incident types overlap in seven combinations, which I map in both directions. ServiceUserOnRelativeOrfriend, numbered 9, becomes Serviceusertofamilyfriends rather than whatever incident type happens to have 9. The two visitor pairs have no incident type of their own, so they give null. Folding them into the public pairs would be tempting, but it would lose a distinction that AbuseUsersEnum deliberately keeps.

An abuse pair can also be built from two ValvodexPeopleInvoledType values, and here direction matters. Staff as source with ServiceUser as target is StaffOnServiceUser, and the reverse is ServiceUserOnStaff. I check the target first, so that a service user on both sides resolves to ServiceUserOnServiceUser. If neither side is a service user, or one of them is OtherProfessional, no member fits and the answer is null. The public pairs cannot be produced this way, because that enum has no such kind of person.

One mapping needs judgement. IncidentTypesEnum has both PressureSore and PressureUlcer, while I have only the PressureSore mail to offer them. The incident type view model already shows the grade field for both types, so treating them alike for mail agrees with the program. The cost is that mapping back from that mail would be ambiguous, which is one reason I add no reverse from mail to incident type.

A mail type returned here only names the notification that corresponds to the value. It does not decide whether anything is sent, and I do not wire it into any caller. Whether code that sends mail should start using these lookups still has to be checked where the sending happens. Until then, every existing cast and comparison behaves exactly as before.

Two comments need correcting alongside the code. The class summary can no longer claim that there are only enums, and the header should say where the mappings are and what null means. The MailType comment about the faulty cast stays true, but it should also point to the lookup that gives the right member, since that is where someone tempted to cast will read it.

Tests should pin each mapped pair by member name, not number, and assert that severity survives the trip to a mail type and back. They should do the same for the seven abuse pairs and for the two restraints shared with interventions. The null cases need equal care: a visitor pair, RecoveryPositionRestraint, a value of 0, and two people who are both Staff. One further test should cover both pressure types giving the same mail, so that this choice stays visible.

@@ -5,12 +5,14 @@
  * 0. A field of any of these types that was never assigned therefore holds 0 with no matching
  * name, and Enum.IsDefined returns false for it. Numbers are chosen per enum, so the same number
  * means different things in different enums. Converting between them needs matching by name or an
- * explicit mapping, not a cast.
+ * explicit mapping, not a cast. The To... methods placed after some of the enums are such mappings;
+ * each returns null when a value has no counterpart.
  */
 namespace Evsavik.Helpers.Enums
 {
     /// <summary>
-    /// Static container: it cannot be instantiated and holds nothing but the nested enums.
+    /// Static container: it cannot be instantiated and holds the nested enums and the mappings
+    /// between them.
     /// </summary>
     public static class Enumerators
     {
@@ -29,6 +31,33 @@
             ServiceUserOnVisitor = 7,
             ServiceUserOnMemberofthePublic = 8,
             ServiceUserOnRelativeOrfriend = 9,
+        }
+
+        /// <summary>
+        /// Finds the incident type with the same source and target. The two visitor pairs have no
+        /// incident type of their own and give null.
+        /// </summary>
+        public static IncidentTypesEnum? ToIncidentType(this AbuseUsersEnum abuseUsers)
+        {
+            switch (abuseUsers)
+            {
+                case AbuseUsersEnum.RelativeOrfriendOnServiceUser:
+                    return IncidentTypesEnum.FamilyFriendToServiceUser;
+                case AbuseUsersEnum.ServiceUserOnServiceUser:
+                    return IncidentTypesEnum.ServiceUserServiceUser;
+                case AbuseUsersEnum.StaffOnServiceUser:
+                    return IncidentTypesEnum.StaffServiceUser;
+                case AbuseUsersEnum.MemberOfthePublicOnServiceUser:
+                    return IncidentTypesEnum.PublicServiceUser;
+                case AbuseUsersEnum.ServiceUserOnStaff:
+                    return IncidentTypesEnum.ServiceUserStaff;
+                case AbuseUsersEnum.ServiceUserOnMemberofthePublic:
+                    return IncidentTypesEnum.ServiceUserPublic;
+                case AbuseUsersEnum.ServiceUserOnRelativeOrfriend:
+                    return IncidentTypesEnum.Serviceusertofamilyfriends;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -262,6 +291,53 @@
         }
 
         /// <summary>
+        /// Finds the source and target pair that an incident type names. Incident types that do not
+        /// name a pair give null.
+        /// </summary>
+        public static AbuseUsersEnum? ToAbuseUsers(this IncidentTypesEnum incidentType)
+        {
+            switch (incidentType)
+            {
+                case IncidentTypesEnum.ServiceUserServiceUser:
+                    return AbuseUsersEnum.ServiceUserOnServiceUser;
+                case IncidentTypesEnum.ServiceUserStaff:
+                    return AbuseUsersEnum.ServiceUserOnStaff;
+                case IncidentTypesEnum.ServiceUserPublic:
+                    return AbuseUsersEnum.ServiceUserOnMemberofthePublic;
+                case IncidentTypesEnum.PublicServiceUser:
+                    return AbuseUsersEnum.MemberOfthePublicOnServiceUser;
+                case IncidentTypesEnum.StaffServiceUser:
+                    return AbuseUsersEnum.StaffOnServiceUser;
+                case IncidentTypesEnum.FamilyFriendToServiceUser:
+                    return AbuseUsersEnum.RelativeOrfriendOnServiceUser;
+                case IncidentTypesEnum.Serviceusertofamilyfriends:
+                    return AbuseUsersEnum.ServiceUserOnRelativeOrfriend;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mail type for an incident type. PressureSore and PressureUlcer share the
+        /// PressureSore mail; incident types without a mail of their own give null.
+        /// </summary>
+        public static MailType? ToMailType(this IncidentTypesEnum incidentType)
+        {
+            switch (incidentType)
+            {
+                case IncidentTypesEnum.PressureSore:
+                case IncidentTypesEnum.PressureUlcer:
+                    return MailType.PressureSore;
+                case IncidentTypesEnum.Medication:
+                    return MailType.MedicationIncident;
+                case IncidentTypesEnum.Environmental:
+                    return MailType.Environmental;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Numbered 1 to 17. SupineRestraint here is 14, while
         /// ValvodexRestriantType.SupineRestraint is 6 and MailType.SupineRestraint is 17.
         /// </summary>
@@ -287,6 +363,39 @@
         }
 
         /// <summary>
+        /// Finds the restraint type of the same name. Only the seated and supine restraints have
+        /// one; every other intervention gives null.
+        /// </summary>
+        public static ValvodexRestriantType? ToRestriantType(this InterventionOptions intervention)
+        {
+            switch (intervention)
+            {
+                case InterventionOptions.SeatedRestraint:
+                    return ValvodexRestriantType.SeatedRestraint;
+                case InterventionOptions.SupineRestraint:
+                    return ValvodexRestriantType.SupineRestraint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mail type for an intervention, or null when it has no mail of its own.
+        /// </summary>
+        public static MailType? ToMailType(this InterventionOptions intervention)
+        {
+            switch (intervention)
+            {
+                case InterventionOptions.SupineRestraint:
+                    return MailType.SupineRestraint;
+                case InterventionOptions.PRNMedicationAdministered:
+                    return MailType.PRNHasBeenGiven;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Six levels numbered 1 to 6, from FirstAid up to Hospital.
         /// </summary>
         public enum LevelOfMedicalAttention
@@ -300,9 +409,20 @@
         }
 
         /// <summary>
+        /// Finds the mail type for a level of medical attention. Only Hospital has one; every other
+        /// level gives null.
+        /// </summary>
+        public static MailType? ToMailType(this LevelOfMedicalAttention level)
+        {
+            return level == LevelOfMedicalAttention.Hospital
+                ? MailType.MedicalAttentionHospital
+                : (MailType?)null;
+        }
+
+        /// <summary>
         /// The severity members here are 18 to 20, while SeverityLevels uses the same names for 1
         /// to 3. Casting SeverityLevels.LowSeverity (1) to MailType gives PressureSore, not
-        /// LowSeverity.
+        /// LowSeverity; ToMailType and ToSeverityLevel give the member of the same name.
         /// </summary>
         public enum MailType
         {
@@ -336,6 +456,25 @@
         }
 
         /// <summary>
+        /// Finds the severity that a mail type reports, or null when the mail is not about
+        /// severity.
+        /// </summary>
+        public static SeverityLevels? ToSeverityLevel(this MailType mailType)
+        {
+            switch (mailType)
+            {
+                case MailType.LowSeverity:
+                    return SeverityLevels.LowSeverity;
+                case MailType.MediumSeverity:
+                    return SeverityLevels.MediumSeverity;
+                case MailType.HighSeverity:
+                    return SeverityLevels.HighSeverity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fourteen roles numbered 1 to 14 without gaps.
         /// </summary>
         public enum ManagerRoles
@@ -482,6 +621,24 @@
         }
 
         /// <summary>
+        /// Finds the mail type of the same name. A number outside the three levels gives null.
+        /// </summary>
+        public static MailType? ToMailType(this SeverityLevels severity)
+        {
+            switch (severity)
+            {
+                case SeverityLevels.LowSeverity:
+                    return MailType.LowSeverity;
+                case SeverityLevels.MediumSeverity:
+                    return MailType.MediumSeverity;
+                case SeverityLevels.HighSeverity:
+                    return MailType.HighSeverity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Three choices numbered 1 to 3.
         /// </summary>
         public enum SuggestedActionTypes
@@ -555,6 +712,49 @@
             OtherProfessional = 3,
             FamilyOrFriend = 4,
             Visitor = 5,
+        }
+
+        /// <summary>
+        /// Finds the abuse pair for a source and a target. Gives null when neither of them is a
+        /// service user, or when the other one is an OtherProfessional, as no pair names those.
+        /// </summary>
+        public static AbuseUsersEnum? ToAbuseUsers(
+            this ValvodexPeopleInvoledType source,
+            ValvodexPeopleInvoledType target)
+        {
+            if (target == ValvodexPeopleInvoledType.ServiceUser)
+            {
+                switch (source)
+                {
+                    case ValvodexPeopleInvoledType.ServiceUser:
+                        return AbuseUsersEnum.ServiceUserOnServiceUser;
+                    case ValvodexPeopleInvoledType.Staff:
+                        return AbuseUsersEnum.StaffOnServiceUser;
+                    case ValvodexPeopleInvoledType.FamilyOrFriend:
+                        return AbuseUsersEnum.RelativeOrfriendOnServiceUser;
+                    case ValvodexPeopleInvoledType.Visitor:
+                        return AbuseUsersEnum.VisitorOnServiceUser;
+                    default:
+                        return null;
+                }
+            }
+
+            if (source != ValvodexPeopleInvoledType.ServiceUser)
+            {
+                return null;
+            }
+
+            switch (target)
+            {
+                case ValvodexPeopleInvoledType.Staff:
+                    return AbuseUsersEnum.ServiceUserOnStaff;
+                case ValvodexPeopleInvoledType.FamilyOrFriend:
+                    return AbuseUsersEnum.ServiceUserOnRelativeOrfriend;
+                case ValvodexPeopleInvoledType.Visitor:
+                    return AbuseUsersEnum.ServiceUserOnVisitor;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -568,6 +768,34 @@
             SeatedRestraint = 4,
             RecoveryPositionRestraint = 5,
             SupineRestraint = 6,
+        }
+
+        /// <summary>
+        /// Finds the intervention of the same name. Only the seated and supine restraints have one;
+        /// every other restraint type gives null.
+        /// </summary>
+        public static InterventionOptions? ToInterventionOption(this ValvodexRestriantType restraint)
+        {
+            switch (restraint)
+            {
+                case ValvodexRestriantType.SeatedRestraint:
+                    return InterventionOptions.SeatedRestraint;
+                case ValvodexRestriantType.SupineRestraint:
+                    return InterventionOptions.SupineRestraint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mail type for a restraint type. Only SupineRestraint has one; every other
+        /// restraint type gives null.
+        /// </summary>
+        public static MailType? ToMailType(this ValvodexRestriantType restraint)
+        {
+            return restraint == ValvodexRestriantType.SupineRestraint
+                ? MailType.SupineRestraint
+                : (MailType?)null;
         }
 
         /// <summary>
@@ -582,6 +810,17 @@
             Sexual = 5,
             Psychological = 6,
             Neglect = 7,
+        }
+
+        /// <summary>
+        /// Finds the mail type for a type of abuse. Only Sexual has one; every other type gives
+        /// null.
+        /// </summary>
+        public static MailType? ToMailType(this TypesOfAbuse abuseType)
+        {
+            return abuseType == TypesOfAbuse.Sexual
+                ? MailType.SexualAbuse
+                : (MailType?)null;
         }
 
         /// <summary>
